Conductor Carl's replies can contradict the result he is replying to. A learner who answers correctly on attempt 3 or later is still offered the answer button. When the model's completion carries no text, a wrong answer or a module question is met with "Keep up the great work!", and an empty or blank text goes out as an empty message.

Buttons should follow correctness and attempt number alike, whether or not the model replied. A completion without usable text should give the same canned message that call gives when it fails, encouragement calls included, and still report its tokens.

Two weaknesses meet in the same place: what the learner reads, and which buttons appear beside it. In both cases the tutor has the facts it needs, because the request carries IsCorrect and AttemptNumber, but one path through the code does not consult them. The result is a reply that does not fit the answer just given, which is worse from a tutor than a bland reply.

The first is the answer button. In the model path, ShowHintButton is computed from !request.IsCorrect && request.AttemptNumber < 3, but ShowAnswerButton is only request.AttemptNumber >= 3. Correctness never enters the second expression. The canned guidance response treats correctness first and returns false for both buttons when the answer is right. So the same request gives a different set of buttons depending on whether the remote call went through, and the successful call is the one that gets it wrong.

Take a correct answer on attempt 3. Under the present lines the model path gives hint false, answer true and a null encouragement, so the learner is congratulated and at the same time offered the answer they have just supplied. The canned path gives false and false for the same request. Under the new lines both paths give false and false. A wrong answer on attempt 3 keeps hint false and answer true, and a wrong answer on attempt 2 keeps hint true and answer false.

The second weakness is the text used when a completion arrives but holds nothing to say. GenerateResponseAsync substitutes GetFallbackMessage() when the content list is empty or the first part's text is null. That helper knows nothing about which public method asked, so it returns one line for everybody: "Keep up the great work! Every mile of track was laid one rail at a time." For an encouragement call that is acceptable. For a wrong answer it reads as praise for being right, and for a module question it ignores that a question was asked.

Consider a wrong answer on attempt 2 with an empty content list. Today Message is that praise line, while the hint button is on and the encouragement says "You're getting closer! One more try." The message and the line next to it disagree. With the new lines Message is the text beginning "Let's think about this differently", which is what the learner would have read had the call thrown, and the buttons and encouragement are unchanged.

There is a narrower gap in the same expression. The ?? operator only catches null, so a first part whose text is an empty string or just whitespace passes straight through and becomes a blank Message. From the learner's side that is the same event as no text at all, so I want it treated the same way. string.IsNullOrWhiteSpace covers null, empty and blank in one check, and any text with a visible character in it is passed on exactly as received, without trimming.

The cause of the second problem is that the substitution happens too low down. GenerateResponseAsync sees two prompts and a token count; it does not see correctness, and it should not have to. The simplest honest contract is for it to return null when there is no usable text and let each public method choose the words. The tuple's first element becomes string?, which makes the compiler point at any caller that forgets to deal with it, provided nullable checking is on, as the existing string? annotations suggest.

One alternative is to throw from GenerateResponseAsync when the text is missing, so that the existing catch blocks do the work. It is less code, but it loses the token count. A completion with no text still reports usage, and today that usage reaches TokensUsed. Throwing would replace it with the default, and it would also log an error for a call that did complete. Another alternative is to pass a fallback string down as an argument, but then every call builds its fallback before it knows whether one is needed, and the helper gains a parameter that has nothing to do with talking to the model. Returning null keeps the count and keeps the decision where the request is known.

For the buttons, adding !request.IsCorrect to the one expression would cure the symptom. I prefer to put each rule in a small helper, ShouldOfferHint and ShouldOfferAnswer, and have both the model path and the canned path call them. The present drift exists because the rule is written out twice with different treatment of correctness. With one definition, a later change of threshold cannot reach one path and miss the other. The canned guidance response then no longer needs two branches: text, buttons and encouragement each depend on the request alone.

The canned texts need a single home as well, since each is now wanted in two places. For guidance, GetFallbackGuidanceMessage picks between the existing correct and incorrect wordings. The module question and encouragement texts move from their catch blocks into helpers of their own, so the empty-completion path and the exception path share them. None of those wordings changes. The shared praise line has no remaining use once every call has its own text, so GetFallbackMessage goes away; it is private, so nothing outside the class can depend on it.

That does change what an encouragement call says when the completion is empty: it now returns "You're building up a full head of steam! Keep that momentum going." instead of the old stock line. I could keep the old line for that one case, but then the method would have two different canned replies for what is the same situation to the learner. One rule for all three methods is easier to reason about: no usable text means the message you would get from a failed call.

TokensUsed needs a little care. When a completion arrived, its count is still set, whatever text ends up in Message. When an exception is caught, the property is left alone as it is now, so its default stays. That is why I do not route the empty completion through GetFallbackGuidanceResponse, which sets no token count; the model path asks only for the canned text and builds its own response. BonusFact still goes through ExtractBonusFact for correct answers, with the message actually being sent.

Boundaries stay where they are. The hint is offered for wrong answers below attempt 3, which includes 0 or a negative number, and the answer from attempt 3 upward. For a wrong answer exactly one of the two is on; for a correct one neither is. Only the first content part is read, as before. A reply whose first part is blank but whose later part has text would still count as having no usable text; I leave that reading rule alone, because joining parts is a separate decision about the shape of a reply.

Tests should pin the button table on both paths: correct on attempts 1 and 3, wrong on attempts 2 and 3, with identical flags whether the chat call succeeds or throws. They should then feed an empty content list, an empty string and a whitespace string through each public method and check that Message equals the text of the failing call while TokensUsed still equals input plus output tokens. A last case should confirm that an ordinary reply comes through untouched. The comment in the model path that records the mismatch for correct answers becomes untrue, so it has to be rewritten along with the code, and the opening description should mention completions without text.

@@ -3,9 +3,11 @@
  * a per-call user prompt to an Azure OpenAI chat deployment. Each public method builds its user
  * prompt, awaits GenerateResponseAsync for the reply text and token count, and wraps both in a
  * CarlResponse. Any exception in that path is logged and replaced by a canned response, so callers
- * get a usable result instead of an error. Guidance calls also set hint and answer buttons and an
- * encouragement line from correctness and attempt number, in both the model path and the fallback
- * path. The deployment name is read from configuration on every call.
+ * get a usable result instead of an error. A completion that arrives without usable text gets the
+ * same canned message as a failed call of that kind, but keeps its token count. Guidance calls also
+ * set hint and answer buttons and an encouragement line from correctness and attempt number, by the
+ * same rules in the model path and the fallback path. The deployment name is read from
+ * configuration on every call.
  */
 using Azure.AI.OpenAI;
 using Microsoft.Extensions.Configuration;
@@ -121,17 +123,20 @@
             var (responseText, tokensUsed) = await GenerateResponseAsync(
                 CarlSystemPrompt, prompt, cancellationToken);
 
-            // ShowAnswerButton depends only on the attempt number here, so a correct answer on
-            // attempt 3 still sets it. The fallback sets it false for correct answers. Example:
-            // wrong on attempt 2 gives hint true, answer false and "You're getting closer! One
-            // more try."; wrong on attempt 3 gives hint false, answer true.
-            return new CarlResponse
-            {
-                Message = responseText,
-                ShowHintButton = !request.IsCorrect && request.AttemptNumber < 3,
-                ShowAnswerButton = request.AttemptNumber >= 3,
+            // Without usable text the learner gets the canned message for this outcome. The
+            // completion still used tokens, so the count is reported either way.
+            var message = responseText ?? GetFallbackGuidanceMessage(request);
+
+            // The buttons follow the same rules as the fallback. Example: wrong on attempt 2
+            // gives hint true, answer false and "You're getting closer! One more try."; wrong on
+            // attempt 3 gives hint false, answer true; correct on any attempt gives neither.
+            return new CarlResponse
+            {
+                Message = message,
+                ShowHintButton = ShouldOfferHint(request),
+                ShowAnswerButton = ShouldOfferAnswer(request),
                 Encouragement = request.IsCorrect ? null : GetQuickEncouragement(request.AttemptNumber),
-                BonusFact = request.IsCorrect ? ExtractBonusFact(responseText) : null,
+                BonusFact = request.IsCorrect ? ExtractBonusFact(message) : null,
                 TokensUsed = tokensUsed
             };
         }
@@ -163,9 +168,10 @@
             var (responseText, tokensUsed) = await GenerateResponseAsync(
                 ModuleHintSystemPrompt, prompt, cancellationToken);
 
-            return new CarlResponse
-            {
-                Message = responseText,
+            // A completion without usable text still reports the tokens it used.
+            return new CarlResponse
+            {
+                Message = responseText ?? GetModuleHintFallbackMessage(),
                 TokensUsed = tokensUsed
             };
         }
@@ -175,7 +181,7 @@
             // TokensUsed keeps its default because no completion was received.
             return new CarlResponse
             {
-                Message = "That's a great question! Take another look at the module content — the answer is in there. Remember, the best learning happens when you discover the answer yourself."
+                Message = GetModuleHintFallbackMessage()
             };
         }
     }
@@ -195,9 +201,10 @@
             var (responseText, tokensUsed) = await GenerateResponseAsync(
                 EncouragementSystemPrompt, prompt, cancellationToken);
 
-            return new CarlResponse
-            {
-                Message = responseText,
+            // A completion without usable text still reports the tokens it used.
+            return new CarlResponse
+            {
+                Message = responseText ?? GetEncouragementFallbackMessage(),
                 TokensUsed = tokensUsed
             };
         }
@@ -206,7 +213,7 @@
             _logger.LogError(ex, "Error getting encouragement from Conductor Carl for user {UserId}", userId);
             return new CarlResponse
             {
-                Message = "You're building up a full head of steam! Keep that momentum going."
+                Message = GetEncouragementFallbackMessage()
             };
         }
     }
@@ -259,7 +266,12 @@
         return prompt;
     }
 
-    private async Task<(string response, int tokensUsed)> GenerateResponseAsync(
+    /// <summary>
+    /// Sends both prompts to the chat deployment. The response is null when the completion holds no
+    /// usable text; the caller then picks a message that fits its own situation. The token count is
+    /// set in either case.
+    /// </summary>
+    private async Task<(string? response, int tokensUsed)> GenerateResponseAsync(
         string systemPrompt,
         string userPrompt,
         CancellationToken cancellationToken)
@@ -294,13 +306,13 @@
         // Usage counts both directions; for example, 250 input and 120 output tokens report 370.
         var tokensUsed = result.Usage.InputTokenCount + result.Usage.OutputTokenCount;
 
-        // Only the first content part is read; an empty content list or a null text falls back to
-        // the stock message instead of returning null.
+        // Only the first content part is read. An empty content list and a null, empty or
+        // whitespace-only text all count as no usable text; any other text is passed on as it is.
         var responseText = result.Content.Count > 0
-            ? result.Content[0].Text ?? GetFallbackMessage()
-            : GetFallbackMessage();
-
-        return (responseText, tokensUsed);
+            ? result.Content[0].Text
+            : null;
+
+        return (string.IsNullOrWhiteSpace(responseText) ? null : responseText, tokensUsed);
     }
 
     private static string? ExtractBonusFact(string responseText)
@@ -326,32 +338,50 @@
     /// </summary>
     private static CarlResponse GetFallbackGuidanceResponse(CarlGuidanceRequest request)
     {
-        if (request.IsCorrect)
-        {
-            return new CarlResponse
-            {
-                Message = "That's right! Excellent work. You're really getting the hang of this. Keep up that momentum!",
-                ShowHintButton = false,
-                ShowAnswerButton = false
-            };
-        }
-
-        // Uses the same attempt thresholds as the model path, so the buttons shown do not depend
-        // on whether the model call succeeded.
+        // Uses the same button rules as the model path, so the buttons shown do not depend on
+        // whether the model call succeeded.
         return new CarlResponse
         {
-            Message = "Let's think about this differently. Take another look at the question and consider what you know about railroad operations. The answer connects to what you've been studying.",
-            ShowHintButton = request.AttemptNumber < 3,
-            ShowAnswerButton = request.AttemptNumber >= 3,
-            Encouragement = GetQuickEncouragement(request.AttemptNumber)
+            Message = GetFallbackGuidanceMessage(request),
+            ShowHintButton = ShouldOfferHint(request),
+            ShowAnswerButton = ShouldOfferAnswer(request),
+            Encouragement = request.IsCorrect ? null : GetQuickEncouragement(request.AttemptNumber)
         };
     }
 
     /// <summary>
-    /// Used when the completion returns no text.
-    /// </summary>
-    private static string GetFallbackMessage() =>
-        "Keep up the great work! Every mile of track was laid one rail at a time.";
+    /// A hint is offered only for a wrong answer before attempt 3.
+    /// </summary>
+    private static bool ShouldOfferHint(CarlGuidanceRequest request) =>
+        !request.IsCorrect && request.AttemptNumber < 3;
+
+    /// <summary>
+    /// The answer is offered only for a wrong answer from attempt 3 on. A learner who got it right
+    /// has no use for it, however many attempts it took.
+    /// </summary>
+    private static bool ShouldOfferAnswer(CarlGuidanceRequest request) =>
+        !request.IsCorrect && request.AttemptNumber >= 3;
+
+    /// <summary>
+    /// Guidance text for a failed call or a completion without usable text. It depends on
+    /// correctness, so a wrong answer is never met with praise for being right.
+    /// </summary>
+    private static string GetFallbackGuidanceMessage(CarlGuidanceRequest request) =>
+        request.IsCorrect
+            ? "That's right! Excellent work. You're really getting the hang of this. Keep up that momentum!"
+            : "Let's think about this differently. Take another look at the question and consider what you know about railroad operations. The answer connects to what you've been studying.";
+
+    /// <summary>
+    /// Module question text for a failed call or a completion without usable text.
+    /// </summary>
+    private static string GetModuleHintFallbackMessage() =>
+        "That's a great question! Take another look at the module content — the answer is in there. Remember, the best learning happens when you discover the answer yourself.";
+
+    /// <summary>
+    /// Encouragement text for a failed call or a completion without usable text.
+    /// </summary>
+    private static string GetEncouragementFallbackMessage() =>
+        "You're building up a full head of steam! Keep that momentum going.";
 
     #endregion
 }
